The property text of a combat row can only describe that row by itself. On an upgrade screen the player therefore gets two separate blocks, the current level and the next, and has to match them line by line to see what improves. A property that only the next level grants does not appear in the current block at all. We want one text that lists each property the job uses with its present value and, where it differs, what it becomes with another row, each side optionally in its own colour. Existing property texts must stay exactly as they are.

The static GetCombatPropertyText walks one array of values, skips the zero ones and those the job ignores, looks up a name, decides between flat and percent, and writes one line per property. It knows only that one array. Whatever a second row would bring has to be rendered by a second call and shown beside the first. The faction page works in this way, as far as I know: it sets one text for the current level and another for the next.

Two such blocks are awkward to read together because the zero check works on each row alone. Take STR at 0 on the current row and 30 on the next. The current block has no STR line and the next block has one, so every line below it is shifted against its counterpart. The comparison has to happen inside the loop, where both values for one index are at hand. Joining two finished strings afterwards would mean parsing text that is already formatted and coloured.

I therefore move the loop into a private BuildPropertyText that takes an optional second array, and let the static GetCombatPropertyText call it with null for that array. With null, nextValue simply equals value. The skip condition then reduces to the old zero check and the part that writes the next value never runs, so existing callers get the same lines as before. A second, separate loop for comparisons would be the alternative, but it would repeat the skipping, naming and percent rules, and the two would drift apart.

The public entry is a new method, GetCombatCompareText, and not another overload of GetCombatPropertyText. At least one caller, the reincarnation screen, passes a literal null as the colour. An overload with a row as its second parameter would add one more reference type that this null could bind to, which risks an ambiguous call. A distinct name avoids the question and also says what the text is for.

For the second value I show the resulting amount and not a difference. A value at or above COMBAT_PERCENT_START is a percent and anything lower is flat, and nothing prevents a property from being flat in one row and percent in the other. Subtracting across that boundary gives a meaningless number. Writing the next value with its own kind is correct in every combination: a flat 50 that becomes COMBAT_PERCENT_START plus 5 ends in 50 -> 5%.

The case that needs most care is a property absent from the current row. With value 0 and a next value of COMBAT_PERCENT_START plus 5, judging the kind by the current value would pick the flat name for something that is only ever granted as a percent. So the kind of the line comes from the next value when the current one is 0. The present code also subtracts the percent offset whenever the line is percent, which would turn that 0 into a large negative number. I take the amount from each value separately through GetPropertyAmount, which subtracts only if that particular value is a percent.

Worked through for job 1, suppose MeleeAttack is 100 now and 120 next, VIT is 40 in both, and STR is 0 now and 30 next. Today the current row gives 40 for VIT and 100 for MeleeAttack with no trace of STR, and 120 and 30 turn up only in the other block. With the comparison, STR reads 0 -> 30, VIT stays a plain 40 because nothing changes, and MeleeAttack reads 100 -> 120. The reverse also holds: a property that the next row drops reads as its amount followed by -> 0, so a loss is not hidden.

At the highest level there is probably no next row, and the lookup then yields null. GetCombatCompareText treats that as nothing to compare and returns the ordinary text, which spares each screen a branch of its own. The two arrays are read at the same index. Both come from the data property of a row, so they should have the same length, and I add no separate length rule for them.

The colours stay apart: color wraps the present value exactly as it does now, and nextColor wraps only the amount after the arrow. The arrow and the percent sign of the next value are literals here, because the shared percent format takes a name and a value and would repeat the name. It still has to be checked that the text control accepts a bare > next to whatever markup FormatColorText produces.

A test should first pin the plain text for a row mixing zero, flat and percent values, with and without a colour, since that must not move. After that come the comparison cases: equal values, a rise, a property gained as a percent from 0, one that drops to 0, a switch from flat to percent, a property the job ignores even though it differs, and a null next row giving the plain text.

@@ -150,6 +150,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The lines of GetCombatPropertyText for this row, each followed by the value next has for
+        /// the property (in nextColor when given) where it differs; properties only next has are
+        /// listed from 0. Without a next row it is the plain text of this one.
+        /// </summary>
+        public string GetCombatCompareText(int job, CombatTemplate next, string color = null, string nextColor = null)
+        {
+            return BuildPropertyText(job, data, next != null ? next.data : null, color, nextColor);
+        }
+
         public string GetCombatPropertyText(int job, string color = null)
         {
             return GetCombatPropertyText(job, data, color);
@@ -161,6 +171,14 @@
         /// </summary>
         public static string GetCombatPropertyText(int job, int[] values, string color = null)
         {
+            return BuildPropertyText(job, values, null, color, null);
+        }
+
+        /// <summary>
+        /// The property lines of values; with nextValues also what each differing value becomes.
+        /// </summary>
+        private static string BuildPropertyText(int job, int[] values, int[] nextValues, string color, string nextColor)
+        {
             StringBuilder sb = new StringBuilder();
             if (values == null)
             {
@@ -169,7 +187,8 @@
             for (int i = 0; i < values.Length; ++i)
             {
                 int value = values[i];
-                if (value == 0 || IsIgnoreProperty(job, i))
+                int nextValue = nextValues != null ? nextValues[i] : value;
+                if ((value == 0 && nextValue == 0) || IsIgnoreProperty(job, i))
                 {
                     continue;
                 }
@@ -178,30 +197,49 @@
                 {
                     continue;
                 }
-                bool percent = value >= GlobalValueData.COMBAT_PERCENT_START;
+                // 0 is neither flat nor percent: such a line takes its kind from the next value.
+                bool percent = IsPercentValue(value != 0 ? value : nextValue);
+                string text = string.Format("{0}", GetPropertyAmount(value));
+                if (!string.IsNullOrEmpty(color))
+                {
+                    text = GlobalStringData.FormatColorText(text, color);
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
                 if (percent)
                 {
-                    value -= GlobalValueData.COMBAT_PERCENT_START;
-                }
-                string text = string.Format("{0}", value);
-                if (!string.IsNullOrEmpty(color))
-                {
-                    text = GlobalStringData.FormatColorText(text, color);
-                }
-                if (sb.Length > 0)
-                {
-                    sb.Append('\n');
-                }
-                if (percent)
-                {
                     sb.Append(string.Format(GlobalStringData.COMBAT_PROPERTY_PERCENT, nameTemp.PerName, text));
                 }
                 else
                 {
                     sb.Append(string.Format(GlobalStringData.COMBAT_PROPERTY_FORMAT, nameTemp.FixedName, text));
                 }
+                if (nextValue != value)
+                {
+                    string nextText = string.Format(IsPercentValue(nextValue) ? "{0}%" : "{0}", GetPropertyAmount(nextValue));
+                    if (!string.IsNullOrEmpty(nextColor))
+                    {
+                        nextText = GlobalStringData.FormatColorText(nextText, nextColor);
+                    }
+                    sb.Append(" -> ").Append(nextText);
+                }
             }
             return sb.ToString();
+        }
+
+        private static bool IsPercentValue(int value)
+        {
+            return value >= GlobalValueData.COMBAT_PERCENT_START;
+        }
+
+        /// <summary>
+        /// The number to show for a property value, without the offset that marks a percent.
+        /// </summary>
+        private static int GetPropertyAmount(int value)
+        {
+            return IsPercentValue(value) ? value - GlobalValueData.COMBAT_PERCENT_START : value;
         }
     }
 }
